The teacher upload panel lists a class's teachers in one fixed order and leaves the reader to do the rest. To find who has gone longest without uploading, or how much the class uploaded in total, someone has to scan and add up every row.

Below a slightly shorter grid, let users order the rows by term, 30-day or 7-day uploads, or by longest time since the last upload. Let them show only teachers with nothing in the last 7 days, and show totals for the whole class. The choices should survive switching class, and the rows should start out as they do today.

The panel exists so that someone running a kindergarten can see how actively teachers upload. ListTeachers clears the grid, walks cls.Teachers and writes one row per teacher as it goes. The order on screen is therefore whatever order cls.Teachers has, and nothing in the method can change it. The counts are there, but the questions people bring to them, such as who has fallen behind and how the class is doing overall, have to be worked out by eye.

The cause is structural. Each FileStat is fetched inside the loop, turned into strings straight away and then dropped. After the loop only text is left in the grid, and text is a poor basis for ordering: as strings, "9" sorts after "12". Any ordering, filter or sum needs the numbers to outlive the loop, so the first step is to separate looking teachers up from showing them.

I keep a small list of rows in the panel, each holding the teacher's position in the class, the display name and the FileStat. ListTeachers fills that list, and a second method, ShowRows, draws the grid from it. Changing the order or the filter only calls ShowRows. That matters because FileStat.Get runs once per teacher, and I do not know from here how expensive it is; re-sorting should not repeat it. The consequence is that reordering shows the figures as they stood when the class was picked, which suits a report that refreshes on selection.

Clickable column headers would be the other obvious way to sort. I would have to rely on a header click event from ILListColumn, and nothing in this panel uses one, so that would still have to be checked. A plain drop-down also lets me name an order that is awkward to express as a header click, namely longest without an upload. ComboBox, CheckBox and Label come from Windows Forms, which the panel already builds on.

I also decide against putting the totals in the grid as a last row. A totals row would have to be exempted from sorting and from the filter, and anything that counts the rows would see one teacher too many. A label under the grid avoids both problems. The label always sums the whole class, even when the filter hides some rows, because a total that shrinks with the filter would be easy to misread as the class figure.

Take a class with three teachers in this order. The first has 12 uploads this term, 5 in 30 days and 0 in 7 days, with the last on 1 March. The second has 40, 9 and 3, with the last on 20 March. The third has 0, 0 and 0 and a LastTime of DateTime.MinValue. The present loop gives first, second, third, and no sums anywhere. With the new code and the default choice the rows come out in the same sequence, and the label reads 共 3 位老师，本学期 52 个，30天内 14 个，7天内 3 个，7天内未上传 2 位.

If the user picks 最久未上传, the same class shows third, first, second. The comparison runs on LastTime ascending, and DateTime.MinValue is the smallest value there is, so a teacher who has never uploaded leads without a special case. Picking 本学期上传最多 gives second, first, third. Ticking the filter as well leaves only first and third, while the label still says 52 for the term and 2 for the idle teachers.

Ties need some care, since List.Sort is not stable and many teachers will share a count of 0. If the comparison stopped at equal counts, those teachers could change places for no visible reason. I therefore fall back to the stored position in the class whenever the chosen figure is equal. The same fallback is the whole of the default order, so one comparison method covers all five choices, and even a SelectedIndex of -1 would simply mean class order.

The present code clears the grid before anything else, so that a class whose Teachers is null shows nothing instead of the previous class's rows. I preserve that by emptying the row list and calling ShowRows once before the null check. The grid is then empty and the label reads zero throughout before any lookup starts. If a lookup throws halfway, the panel is at least not showing the previous class's totals under the newly selected one.

The pairing of SuspendLayout and ResumeLayout currently depends on the early return coming before the suspension. Once drawing moves to ShowRows there is no return between the two calls, so the pairing holds by itself. I keep ResumeLayout(false) and the position of the clear relative to the suspension, so the grid is refreshed through the same sequence of calls as before.

The two new controls get their handler in OnLoad, next to the subscription to the class list and ahead of the initial selection. The drop-down's starting index is set during InitializeComponent, before any handler exists, so building the panel does not trigger a redraw. Since neither control is touched when the class changes, the chosen order and the filter carry over from one class to the next, which is what someone comparing classes would want.

Space has to come from somewhere. The grid is 584 high today and I bring it down to 548, which with its top at 3 ends at 551 and leaves a strip for the controls from 556. All three are anchored to the bottom, and the label also stretches to the right, so the strip should follow the panel when it is resized. The label uses an ellipsis in case a large class produces a longer line than fits. The grid stays the first control added, in case something reaches it by position.

One thing about the sums should be understood. FileStat.Get is keyed by teacher ID alone, so the figures belong to the teacher and not to the teacher within a class. Someone who teaches two classes will probably count in full in both totals. That is already how the rows read, and the label adds up exactly what the rows say, so I do not try to divide anything.

The tests already build this panel and select the second class through RightArea, and that keeps working because RightArea and the selection handler are untouched. New cases should pin the default order against cls.Teachers, each of the other four orders with at least one tie, and the filter keeping only teachers whose CountIn7Day is 0. They should also check that the label ignores the filter, that a class with null Teachers gives an empty grid and zero totals, and that the chosen order survives a change of class.

@@ -1,11 +1,12 @@
 /*
  * Shows upload counts for the teachers of one class, with the class picked in a UIClassList that
  * this panel hands out through RightArea. OnLoad subscribes to that list's selection and then
- * selects the first class. Each selection change reaches ListTeachers, which clears the grid and
- * adds one row per teacher from FileStat.Get: term, 30-day and 7-day counts plus the last upload
- * time.
+ * selects the first class. Each selection change reaches ListTeachers, which calls FileStat.Get
+ * once per teacher; ShowRows then fills the grid with term, 30-day and 7-day counts plus the last
+ * upload time, using the order and filter picked below the grid, and totals the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bus.Core;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Panel listing each teacher's uploads and last upload for one class; the class list it puts
-    /// in RightArea drives which class is shown.
+    /// in RightArea drives which class is shown. The strip below the grid orders and filters the
+    /// rows and shows the totals of the class.
     /// </summary>
     public class UITeachCount : UserControl, IMaxChild
     {
@@ -26,12 +28,32 @@
         private ILListColumn col30Day;
         private ILListColumn col7Day;
         private ILListColumn colLast;
+        private ComboBox cmbOrder;
+        private CheckBox chkIdle;
+        private Label lblTotal;
 
         /// <summary>
         /// Created with the panel and exposed through RightArea; its selection decides which class
         /// ListTeachers shows.
         /// </summary>
         private UIClassList _rightBar = new UIClassList();
+
+        /// <summary>
+        /// Row orders, in the same sequence as the items of cmbOrder.
+        /// </summary>
+        private enum TeachOrder { Default, Term, In30Day, In7Day, Oldest }
+
+        private class TeachRow
+        {
+            public int Index;
+            public string Name;
+            public FileStat Stat;
+        }
+
+        /// <summary>
+        /// All teachers of the selected class in class order, whatever the grid currently shows.
+        /// </summary>
+        private List<TeachRow> _rows = new List<TeachRow>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +69,8 @@
             // The handler is attached before SetSelectedIndex so that the initial selection
             // already fills the grid; with no classes the grid stays empty.
             _rightBar.SelectedChanged += _rightBar_SelectedChanged;
+            cmbOrder.SelectedIndexChanged += ViewOption_Changed;
+            chkIdle.CheckedChanged += ViewOption_Changed;
 
             if (GardenInfo.Current.Classes.Length > 0)
                 _rightBar.SetSelectedIndex(0);
@@ -62,21 +86,43 @@
 
         private void ListTeachers(ClassInfo cls)
         {
-            // Cleared first, so a class with no teachers shows an empty grid rather than the
-            // previous class's rows.
+            // Emptied and shown first, so a class with no teachers shows an empty grid and zero
+            // totals rather than the previous class's figures.
+            _rows.Clear();
+            ShowRows();
+
+            if (cls.Teachers == null) return;
+
+            foreach (var tch in cls.Teachers)
+            {
+                // One FileStat lookup per teacher, keyed by teacher ID; the result is kept so
+                // that reordering or filtering does not look it up again.
+                TeachRow row = new TeachRow();
+                row.Index = _rows.Count;
+                row.Stat = FileStat.Get(tch.ID);
+                row.Name = tch.GetDisplayName();
+                _rows.Add(row);
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the grid from _rows with the chosen order and filter, and updates the totals.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<TeachRow> shown = chkIdle.Checked ? _rows.FindAll(IsIdle) : new List<TeachRow>(_rows);
+            shown.Sort(CompareRows);
+
             listData.Items.Clear();
-
-            // Returning here, before SuspendLayout, keeps suspend and resume paired.
-            if (cls.Teachers == null) return;
-
             listData.SuspendLayout();
 
-            foreach (var tch in cls.Teachers)
-            {
-                // One FileStat lookup per teacher, keyed by teacher ID.
-                FileStat fs = FileStat.Get(tch.ID);
+            foreach (TeachRow row in shown)
+            {
+                FileStat fs = row.Stat;
                 listData.Items.Add(new string[] {
-                   tch.GetDisplayName(),
+                   row.Name,
                    fs.CountTerm.ToString(),
                    fs.CountIn30Day.ToString(),
                    fs.CountIn7Day.ToString(),
@@ -85,6 +131,60 @@
 
             // The false argument ends the suspension without forcing an immediate layout pass.
             listData.ResumeLayout(false);
+
+            ShowTotals();
+        }
+
+        void ViewOption_Changed(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        private static bool IsIdle(TeachRow row)
+        {
+            return row.Stat.CountIn7Day == 0;
+        }
+
+        private int CompareRows(TeachRow x, TeachRow y)
+        {
+            int result = 0;
+            switch ((TeachOrder)cmbOrder.SelectedIndex)
+            {
+                case TeachOrder.Term:
+                    result = y.Stat.CountTerm.CompareTo(x.Stat.CountTerm);
+                    break;
+                case TeachOrder.In30Day:
+                    result = y.Stat.CountIn30Day.CompareTo(x.Stat.CountIn30Day);
+                    break;
+                case TeachOrder.In7Day:
+                    result = y.Stat.CountIn7Day.CompareTo(x.Stat.CountIn7Day);
+                    break;
+                case TeachOrder.Oldest:
+                    // No upload yet is DateTime.MinValue, so those teachers come first.
+                    result = x.Stat.LastTime.CompareTo(y.Stat.LastTime);
+                    break;
+            }
+
+            // List.Sort is not stable; equal rows keep their class order through Index.
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+
+        private void ShowTotals()
+        {
+            // Summed over _rows, so the filter does not change the figures of the class.
+            long term = 0, in30Day = 0, in7Day = 0;
+            int idle = 0;
+            foreach (TeachRow row in _rows)
+            {
+                term += row.Stat.CountTerm;
+                in30Day += row.Stat.CountIn30Day;
+                in7Day += row.Stat.CountIn7Day;
+                if (IsIdle(row)) idle++;
+            }
+
+            lblTotal.Text = string.Format(
+                "共 {0} 位老师，本学期 {1} 个，30天内 {2} 个，7天内 {3} 个，7天内未上传 {4} 位",
+                _rows.Count, term, in30Day, in7Day, idle);
         }
 
         public Control RightArea
@@ -112,6 +212,9 @@
             this.col30Day = new ILListColumn();
             this.col7Day = new ILListColumn();
             this.colLast = new ILListColumn();
+            this.cmbOrder = new ComboBox();
+            this.chkIdle = new CheckBox();
+            this.lblTotal = new Label();
             this.SuspendLayout();
             // 
             // listData
@@ -144,7 +247,7 @@
             this.listData.ShowCheckBox = false;
             this.listData.ShowColumns = true;
             this.listData.ShowHeaderCheckBox = false;
-            this.listData.Size = new Size(832, 584);
+            this.listData.Size = new Size(832, 548);
             this.listData.StyleColor = Color.PowderBlue;
             this.listData.TabIndex = 0;
             // 
@@ -213,6 +316,41 @@
             this.colLast.TabIndex = 4;
             this.colLast.Text = "最后上传时间";
             // 
+            // cmbOrder
+            // 
+            this.cmbOrder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmbOrder.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbOrder.Items.AddRange(new object[] {
+            "默认顺序",
+            "本学期上传最多",
+            "30天内上传最多",
+            "7天内上传最多",
+            "最久未上传"});
+            this.cmbOrder.Location = new Point(3, 559);
+            this.cmbOrder.Name = "cmbOrder";
+            this.cmbOrder.SelectedIndex = 0;
+            this.cmbOrder.Size = new Size(140, 20);
+            this.cmbOrder.TabIndex = 1;
+            // 
+            // chkIdle
+            // 
+            this.chkIdle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkIdle.AutoSize = true;
+            this.chkIdle.Location = new Point(155, 561);
+            this.chkIdle.Name = "chkIdle";
+            this.chkIdle.TabIndex = 2;
+            this.chkIdle.Text = "只看7天内未上传";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.Location = new Point(300, 556);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(535, 26);
+            this.lblTotal.TabIndex = 3;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // UITeachCount
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -220,6 +358,9 @@
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.listData);
+            this.Controls.Add(this.cmbOrder);
+            this.Controls.Add(this.chkIdle);
+            this.Controls.Add(this.lblTotal);
             this.Name = "UITeachCount";
             this.Size = new Size(840, 590);
             this.ResumeLayout(false);
